The schema for a fine-tuning job always carries all four nested parts: training metrics, error info, validation results and training files. Every nested part that is filled in is also always written to the output. Someone who wants only the job's own fields, or just the error details, cannot ask for that, and a schema without one of the parts cannot be relied on once a job has that part filled in.

Let callers choose which nested parts the schema declares and which the output carries, including none. Callers who choose nothing must get exactly what they get today.

The class has two halves that have to agree. BuildMeta declares the job's schema and registers four child schemas under fixed names: TrainingMetrics, ErrorInfo, ValidationResults and TrainingFiles. BuildOutput then fills a data object and, for each nested property that is not null, looks up the child schema by the same name through meta.Referenced. The only thing that decides whether a child appears in the output is whether the property holds a value.

That makes the shape all or nothing. BuildMeta takes only a name, so its result always has the four children. A caller could build a smaller schema by hand, but BuildOutput would still go looking for a child as soon as the matching property is set, and the comment at the first lookup says plainly that the meta passed in has to contain it. So a trimmed schema works only by luck, depending on which parts a given job happens to carry. The need is for one choice that both halves understand.

I want that choice to be a set of sections, because the parts are independent of each other. A flags enum with one member per child schema fits, plus None for the job's own fields alone and All for today's shape. I name the members after the child schemas rather than the properties, which matters in one spot: the property is called Error while its schema is called ErrorInfo. Using ErrorInfo keeps the choice aligned with the names a consumer of the schema meets.

A single boolean for details on or off would be smaller, but it cannot express the most obvious partial case, which is the error alone. Four booleans would express it, at the price of calls full of bare true and false values that are easy to put in the wrong order. Flags combine with a plain bitwise or and read clearly at the call site.

I also consider having BuildOutput work out the selection from the meta it receives, skipping any child that is missing. That would spare the caller a second argument, but it would hide a genuine mistake: a wrongly built schema would quietly lose the error details instead of showing that something is off. It would also rest on how the Referenced collection behaves for an unknown name, and that still has to be checked. An explicit selection keeps the existing lookups as they are and leaves a mismatch as visible as it is now.

Compatibility shapes the signatures. The processor already calls BuildOutput with a single meta argument, and the class implements IFinetuningJob, which probably declares that same form. I therefore keep the one-argument BuildOutput and the one-argument BuildMeta as real methods that delegate with JobSections.All, and put the selection on a second overload of each. An optional parameter would look shorter, but a method with an extra optional parameter does not satisfy an interface member that has only one, so the overload is the safe form.

Inside BuildOutput each of the four conditions gains a second test, so a child is written only when its property is non-null and its section is selected. The null test stays first and keeps its meaning: selecting a section does not force an empty child into the output for a job that has nothing there. With All, HasFlag is true for every one of the four members, so each condition comes down to the null check that stands there today.

In BuildMeta I wrap the construction of each child schema together with its registration, rather than guarding only the call that adds it. An unselected child is then never built, and each block reads as one unit. The order of the blocks does not move, so the full selection registers the children in today's sequence. TrainingCost is still declared after them whatever the selection is, and the job's other fields do not depend on it either.

Take a failed job with Status set to "failed" and an Error that has a Message, the other three nested properties being null. Under the present code BuildMeta("Job") registers four children and BuildOutput attaches one, ErrorInfo. Under the new code the same two calls do the same. If the caller passes JobSections.ErrorInfo to both, the schema has only the ErrorInfo child, and the output still attaches it, because Error is non-null and its flag is set.

Now take a finished job with TrainingMetrics and TrainingFiles filled in and the other two null. Today both are looked up and written, whatever the caller wants. With JobSections.None passed to both methods, the schema has no children, both conditions are false, no lookup happens, and the output holds the job's own fields alone. With JobSections.TrainingMetrics | JobSections.ErrorInfo the schema has two children and the output has one, since there is no error to write.

The remaining edge is a selection that differs between the two calls. Choosing fewer sections for the output than the schema declares is harmless: those children are simply absent, as they already are for null properties. Choosing more is the caller's mistake, and the lookup then meets a name the schema does not have. I say this in the documentation of BuildOutput and in the file's opening comment, and I reword the summary on BuildMeta, which speaks of the four child schemas being added below it, because that now holds for the full selection only.

Tests should pin the default first: for a job with all four parts filled in, the one-argument calls and the calls with JobSections.All should give the same children in the same order. Then each single section deserves a check that exactly its own child is declared and written, which guards against a flag paired with the wrong block. A case with None should succeed on a fully populated job, and a case with a selected but null part should show that no child appears. The enum lives inside the job class, so its short name cannot clash with another type in the namespace.

@@ -4,8 +4,9 @@
  * TrainingMetrics, ErrorInfo, ValidationResults and TrainingFiles. BuildOutput fills a data object
  * against such a schema and adds a child object only for nested parts that are non-null. The
  * element and child names used in BuildOutput must match those registered in BuildMeta, so a meta
- * built by BuildMeta is the expected input. Model and Status default to empty strings rather than
- * null.
+ * built by BuildMeta is the expected input. All child sections are covered by default; a caller can
+ * select a subset, but BuildOutput must not be given a section that its meta lacks. Model and
+ * Status default to empty strings rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,27 @@
 
     public decimal TrainingCost { get; set; }
 
-    public CDataObject BuildOutput(IMetaObject meta)
+    /// <summary>
+    /// The nested parts of a job, named after their child schemas.
+    /// </summary>
+    [Flags]
+    public enum JobSections
+    {
+        None = 0,
+        TrainingMetrics = 1,
+        ErrorInfo = 2,
+        ValidationResults = 4,
+        TrainingFiles = 8,
+        All = TrainingMetrics | ErrorInfo | ValidationResults | TrainingFiles
+    }
+
+    public CDataObject BuildOutput(IMetaObject meta) => BuildOutput(meta, JobSections.All);
+
+    /// <summary>
+    /// Writes only the selected sections, and of those only the non-null ones. The meta has to
+    /// contain the child schema of every selected section.
+    /// </summary>
+    public CDataObject BuildOutput(IMetaObject meta, JobSections sections)
     {
         var output = new CDataObject(meta);
         output.SetValue("Id", Id);
@@ -50,7 +71,7 @@
         // Nullable, so a job that has not finished writes a null FinishedAt.
         output.SetValue("FinishedAt", FinishedAt);
 
-        if (TrainingMetrics != null)
+        if (TrainingMetrics != null && sections.HasFlag(JobSections.TrainingMetrics))
         {
             // The lookup key must equal the child schema name registered in BuildMeta; the meta
             // passed in has to contain it.
@@ -67,7 +88,7 @@
             output.SetReferenced(trainingMetricsOutput, trainingMetricsMeta.Name);
         }
 
-        if (Error != null)
+        if (Error != null && sections.HasFlag(JobSections.ErrorInfo))
         {
             var errorInfoMeta = meta.Referenced["ErrorInfo"];
             var errorInfoOutput = new CDataObject(errorInfoMeta);
@@ -78,7 +99,7 @@
             output.SetReferenced(errorInfoOutput, errorInfoMeta.Name);
         }
 
-        if (ValidationResults != null)
+        if (ValidationResults != null && sections.HasFlag(JobSections.ValidationResults))
         {
             var validationResultsMeta = meta.Referenced["ValidationResults"];
             var validationResultsOutput = new CDataObject(validationResultsMeta);
@@ -92,7 +113,7 @@
             output.SetReferenced(validationResultsOutput, validationResultsMeta.Name);
         }
 
-        if (TrainingFiles != null)
+        if (TrainingFiles != null && sections.HasFlag(JobSections.TrainingFiles))
         {
             var trainingFileMeta = meta.Referenced["TrainingFiles"];
             var trainingFileOutput = new CDataObject(trainingFileMeta);
@@ -113,9 +134,15 @@
 
     /// <summary>
     /// The name becomes the top-level schema name; BuildOutput then expects the four child schemas
-    /// added below.
-    /// </summary>
-    public static MetaObject BuildMeta(string name)
+    /// that the full selection registers.
+    /// </summary>
+    public static MetaObject BuildMeta(string name) => BuildMeta(name, JobSections.All);
+
+    /// <summary>
+    /// Registers child schemas for the selected sections only; the job's own fields are always
+    /// declared.
+    /// </summary>
+    public static MetaObject BuildMeta(string name, JobSections sections)
     {
         var meta = new MetaObject(name);
 
@@ -126,36 +153,48 @@
         meta.AddElement("CreatedAt", DataType.Date);
         meta.AddElement("FinishedAt", DataType.Date);
 
-        var trainingMetricsMeta = new MetaObject("TrainingMetrics");
-        // Declared as Integer to match the int properties of TrainingMetrics that BuildOutput
-        // copies in.
-        trainingMetricsMeta.AddElement("TrainingLoss", DataType.Integer);
-        trainingMetricsMeta.AddElement("TrainingSequenceAccuracy", DataType.Integer);
-        trainingMetricsMeta.AddElement("TrainingTokenAccuracy", DataType.Integer);
-        trainingMetricsMeta.AddElement("EpochCount", DataType.Integer);
-
-        meta.Referenced.Add(trainingMetricsMeta);
-
-        var errorInfoMeta = new MetaObject("ErrorInfo");
-
-        errorInfoMeta.AddElement("Code", DataType.String);
-        errorInfoMeta.AddElement("Message", DataType.String);
-
-        meta.Referenced.Add(errorInfoMeta);
-
-        var validationResultsMeta = new MetaObject("ValidationResults");
-
-        validationResultsMeta.AddElement("Warnings", DataType.String);
-        validationResultsMeta.AddElement("Errors", DataType.String);
-
-        meta.Referenced.Add(validationResultsMeta);
-
-        var trainingFilesMeta = new MetaObject("TrainingFiles");
-
-        trainingFilesMeta.AddElement("TrainingFileId", DataType.String);
-        trainingFilesMeta.AddElement("TrainingFileSize", DataType.Integer);
-
-        meta.Referenced.Add(trainingFilesMeta);
+        if (sections.HasFlag(JobSections.TrainingMetrics))
+        {
+            var trainingMetricsMeta = new MetaObject("TrainingMetrics");
+            // Declared as Integer to match the int properties of TrainingMetrics that BuildOutput
+            // copies in.
+            trainingMetricsMeta.AddElement("TrainingLoss", DataType.Integer);
+            trainingMetricsMeta.AddElement("TrainingSequenceAccuracy", DataType.Integer);
+            trainingMetricsMeta.AddElement("TrainingTokenAccuracy", DataType.Integer);
+            trainingMetricsMeta.AddElement("EpochCount", DataType.Integer);
+
+            meta.Referenced.Add(trainingMetricsMeta);
+        }
+
+        if (sections.HasFlag(JobSections.ErrorInfo))
+        {
+            var errorInfoMeta = new MetaObject("ErrorInfo");
+
+            errorInfoMeta.AddElement("Code", DataType.String);
+            errorInfoMeta.AddElement("Message", DataType.String);
+
+            meta.Referenced.Add(errorInfoMeta);
+        }
+
+        if (sections.HasFlag(JobSections.ValidationResults))
+        {
+            var validationResultsMeta = new MetaObject("ValidationResults");
+
+            validationResultsMeta.AddElement("Warnings", DataType.String);
+            validationResultsMeta.AddElement("Errors", DataType.String);
+
+            meta.Referenced.Add(validationResultsMeta);
+        }
+
+        if (sections.HasFlag(JobSections.TrainingFiles))
+        {
+            var trainingFilesMeta = new MetaObject("TrainingFiles");
+
+            trainingFilesMeta.AddElement("TrainingFileId", DataType.String);
+            trainingFilesMeta.AddElement("TrainingFileSize", DataType.Integer);
+
+            meta.Referenced.Add(trainingFilesMeta);
+        }
 
         // Added after the referenced child schemas, so it follows them in the element order.
         meta.AddElement("TrainingCost", DataType.Decimal);
